The vertical scroll bar's thumb shrinks in proportion to the content, with no lower limit. On very long lists it becomes a sliver only a few pixels high, so it is hard to see and its pieces no longer fit together. Let a screen ask for a minimum thumb height, with the thumb still reaching exactly both ends of its track. Screens that ask for nothing must look as they do now.

The thumb length comes from one proportion, `plateSizeHeight * sizeHeight / scrollMaxY`, truncated to an int, and nothing bounds it from below. With a `sizeHeight` of 400 the track is 368. At a `scrollMaxY` of 800 the thumb is a comfortable 184, but at 16000 it is 368*400/16000, which truncates to 9. The thumb is drawn from a top piece, a body and a bottom piece, and the body is the thumb height less 12, so at 9 the body height goes negative. That is probably where the bar starts to look broken, on top of being hard to see.

I want this to be an option on the layout, next to `scrollBarPosX` and `scrollBarPosY`, which callers such as the update screen already use to adjust the bar. A fixed built-in minimum would be simpler, but it would change the look of every screen with long content, and nobody here has asked for that. So `scrollBarMinGageHeight` starts at 0 in the constructor like its neighbours, and 0 never raises a thumb. The name follows the `gage` spelling that the local variables already use.

Raising the length alone is not enough. The offset is `plateSizeHeight * scrollY / scrollMaxY`, which only ends at the bottom of the track when the length is the proportional one. With 16000 of content the furthest scroll is 15600, and the present offset there is 358; with the 9 pixel thumb that ends at 367, which is fine. With a minimum of 32 and the same offset it would end at 390, 22 pixels past the track. So when the minimum applies I spread the free part of the track, 368 less 32, over the scroll range. Scroll 15600 then gives an offset of 336 and an end at exactly 368, and scroll 7800 gives 168 where the present formula gives 179.

A few edges matter. The divisor `scrollMaxY - sizeHeight` has to be positive; the method should already have returned when the content fits, and I note that dependency beside the division. Callers write `scrollY` directly, the help screen for one, so the value may briefly lie outside the range; I clamp the rate to 0 to 1 so an enlarged thumb stays inside the track. A minimum taller than the track is cut to the track height, which leaves the thumb filling it with an offset of 0. When the proportional length already meets the minimum, both existing formulas are left alone, so the 184 thumb with its offset of 92 at scroll 200 is the same with a minimum of 32.

A test should pin the default first: at 0, the 16000 case still gives 9 and 358. Then, with 32, it should check a length of 32 with offsets 0, 168 and 336 at scrolls 0, 7800 and 15600, an out-of-range scroll that stays at 336, and a minimum larger than 368 that gives a length of 368.

@@ -64,6 +64,13 @@
 	// スクロールバー座標
 	public float					scrollBarPosX { get; set; }
 	public float					scrollBarPosY { get; set; }
+	// スクロールバーのゲージの最小の長さ
+	/// <summary>
+	/// Smallest thumb height in pixels, cut to the track height if larger; 0 keeps the thumb purely
+	/// proportional to the content. The thumb's end pieces are 8 pixels each, so 16 or more is
+	/// sensible.
+	/// </summary>
+	public int						scrollBarMinGageHeight { get; set; }
 	/// <summary>
 	/// When true, the next touch move ends drag tracking instead of scrolling.
 	/// </summary>
@@ -119,6 +126,7 @@
 		isScrollLock = false;
 		scrollBarPosX = 0;
 		scrollBarPosY = 0;
+		scrollBarMinGageHeight = 0;
 
 		mBarSprList = null;
 
@@ -204,6 +212,18 @@
 		int gageSizeHeight = (int)(plateSizeHeight * sizeHeight / scrollMaxY);
 		// ゲージの位置
 		int gagePosY = (int)(plateSizeHeight * scrollY / scrollMaxY);
+		// ゲージの最小の長さ
+		// Very long content makes the proportional thumb tiny: sizeHeight 400 and scrollMaxY 16000
+		// give 368*400/16000 = 9, less than the 12 that the body piece subtracts.
+		int minGageHeight = Math.Min(scrollBarMinGageHeight, plateSizeHeight);
+		if(gageSizeHeight < minGageHeight) {
+			gageSizeHeight = minGageHeight;
+			// An enlarged thumb has less room to travel, so the scroll range is mapped onto the
+			// free part of the track; the thumb then ends exactly at the track's bottom.
+			// scrollMaxY is greater than sizeHeight here, as the bar is hidden otherwise.
+			float rate = Mathf.Clamp01(scrollY / (scrollMaxY - sizeHeight));
+			gagePosY = (int)((plateSizeHeight - gageSizeHeight) * rate);
+		}
 
 		// Example: sizeHeight 400 and scrollMaxY 800 give a track of 368, a thumb of 368*400/800 =
 		// 184 and, at scrollY 200, a thumb offset of 368*200/800 = 92; the bar sits 16 pixels in
